Object trails and piles do not reach their configured objPerSecond, and the shortfall depends on frame rate. Each spawn is delayed until the next frame, the delay carries over to every later spawn, and no more than one object appears per frame. A pile is therefore smaller on a slow device than on a fast one. Objects should appear at the configured rate whatever the frame rate, and a pile should always contain the same number for the same settings. Objects that share a frame in a moving trail should be spread along the body's path, not stacked at one point.

The spawn loop places one object and then yields a WaitForSeconds of 1 / objPerSecond. Unity resumes such a wait on the first frame after the time has passed, never in the middle of a frame. The next wait is then measured from that late frame, so the lateness is never recovered. There is also a hard ceiling: each pass through the loop yields once, so the rate can never exceed one object per frame, however high objPerSecond is set.

The pile style turns this into a visible difference in size. Its end condition compares Time.time - startTime with duration, which is 5 seconds, so the time window is fixed while the number of objects placed inside it depends on how often the loop gets to run. Take objPerSecond 4 with steady frames of 0.1 s. The 0.25 s wait really lasts 0.3 s, the spawns land at 0, 0.3, 0.6 and so on, and the first one past the limit is at 5.1 s. That makes 18 objects. With very short frames the same settings give close to 22.

The cause is that the loop only knows how long to wait after the last spawn, not when the next one ought to happen. I want every object to have a due time counted from the start: the number already spawned times the interval. A late frame then delays only the objects due in it, and the following ones go back to their proper times. Multiplying a count also avoids the small rounding errors that would build up from adding the interval over and over.

When the next object is already due, the loop should simply go round again without yielding. That removes the one-per-frame ceiling and keeps the body of the loop as it is. I considered just shortening the WaitForSeconds by the accumulated lateness, but a wait always costs at least a frame, so high rates would still be capped. Raising the configured rates to compensate would only suit one frame rate.

Spawning several objects in a frame raises a new problem for a moving trail. Each one takes emissionPoint.position, so a burst would sit in one clump and, with rigidbodies involved, probably push itself apart. I therefore remember where the emission point was on the previous frame and place each object between that position and the current one, according to its due time. This needs a sample every frame, which is why the wait becomes a per-frame yield instead of a single longer one. Both kinds of wait follow scaled game time, so slow motion and pausing still hold spawning back.

The pile's end check has to move to the due time as well. If it kept reading the clock, the first object handled in the frame that crosses 5 seconds would end the pile, even when others due before the limit were still pending. Judged by due time, objPerSecond 4 gives objects due at 0, 0.25 and onwards, with the one at 5.25 s still placed and ending the pile. That is 22 objects at any frame rate. In the example with 0.1 s frames, the object due at 0.25 s appears at 0.3 s, halfway between the positions sampled at 0.2 s and 0.3 s.

A faster setting shows the ceiling going away. With objPerSecond 50 and frames of 0.05 s, the present loop manages one object per frame, so 20 a second. Under the schedule, the frame at 0.05 s handles the objects due at 0.02 s and 0.04 s, placed 40 and 80 percent of the way along that frame's movement. For the first object both times are zero, and InverseLerp returns 0 for equal bounds, so it uses the remembered position, which has just been set to the current one.

Going round without yielding makes bad rates more dangerous. A negative objPerSecond would make every due time negative and the loop would never give control back. I clamp the rate at zero before dividing, which gives an infinite interval: one object, then an endless wait. Zero already behaves that way today. Negative values currently spawn on every frame, which I take to be a configuration mistake and not something to preserve.

The ending stays close to what it is now: after the last object the loop waits for the next due time and then calls StopSpawning, though if that time has already passed it stops in the same frame. On slow devices more objects will be live at once than before, so the pool's capacity for that still has to be checked. Driver only calls Init with the selected trail, and that call is unaffected.

A test should run a pile at objPerSecond 4 with coarse and fine frame steps and expect 22 objects both times. A second should move the body steadily at a rate above the frame rate, with scatter at zero, and expect evenly spaced positions. A third should set a negative rate and confirm that one object appears and the game keeps running.

@@ -47,6 +47,13 @@
     bool spawning;
     float duration = 5.0f;
 
+    /// <summary>
+    /// Where the emission point was on the previous frame, and how long spawning had run by then.
+    /// Objects due between two frames are placed between the positions of those frames.
+    /// </summary>
+    Vector3 lastEmissionPosition;
+    float lastEmissionTime;
+
     void Awake()
     {
         instance = this;
@@ -117,6 +124,24 @@
         if (instance) instance.StartCoroutine(Spawn());
     }
 
+    /// <summary>
+    /// Estimates where the emission point was when an object fell due. Both times are counted from
+    /// the start of spawning.
+    /// </summary>
+    Vector3 GetEmissionPosition(float dueTime, float now)
+    {
+        // InverseLerp gives 0 when the first two times are equal, as they are for the first object.
+        // The remembered position is the current one then.
+        float fraction = Mathf.InverseLerp(lastEmissionTime, now, dueTime);
+        return Vector3.Lerp(lastEmissionPosition, emissionPoint.position, fraction);
+    }
+
+    void RememberEmissionPoint(float now)
+    {
+        lastEmissionPosition = emissionPoint.position;
+        lastEmissionTime = now;
+    }
+
     void StopSpawning()
     {
         if (!currentTrail.isPile) spawningTrail = false;
@@ -137,6 +162,11 @@
 
         spawning = true;
         float startTime = Time.time;
+        // A rate of 0 or less gives an infinite interval, so only the first object is spawned.
+        float interval = 1.0f / Mathf.Max(currentTrail.objPerSecond, 0.0f);
+        float dueTime = 0.0f;
+        int spawnCount = 0;
+        RememberEmissionPoint(0.0f);
         int spawnIndex = 0;
 
         while (spawning)
@@ -161,7 +191,7 @@
             GameObject newTrailObj = pool.GetObject(spawnIndex);
             newTrailObj.SetActive(true);
             newTrailObj.transform.rotation = UnityEngine.Random.rotation;
-            newTrailObj.transform.position = emissionPoint.position;
+            newTrailObj.transform.position = GetEmissionPosition(dueTime, Time.time - startTime);
 
             if (currentTrail.scatterValue > 0)
             {
@@ -179,9 +209,10 @@
             if (currentTrail.isPile)
             {
                 newTrailObj.transform.position += Vector3.up * 5.0f;
-                // Elapsed time is checked after each spawn, so the object spawned just past the
-                // 5-second mark is still placed.
-                if (Time.time - startTime > duration) spawning = false;
+                // The due time is checked after each spawn, so the object due just past the
+                // 5-second mark is still placed. Checking it instead of the clock gives a pile the
+                // same number of objects at any frame rate.
+                if (dueTime > duration) spawning = false;
             }
             else
             {
@@ -194,8 +225,18 @@
                 if (!spawningTrail) spawning = false;
             }
 
-            // For example, objPerSecond 4 waits 0.25 s between spawns.
-            yield return new WaitForSeconds(1.0f / currentTrail.objPerSecond);
+            // For example, with objPerSecond 4 objects are due at 0, 0.25, 0.5 s and so on.
+            // Counting from the start keeps a late frame from delaying every later object.
+            spawnCount++;
+            dueTime = spawnCount * interval;
+
+            // If the next object is already due, no frame is waited for and the loop spawns it at
+            // once.
+            while (Time.time - startTime < dueTime)
+            {
+                RememberEmissionPoint(Time.time - startTime);
+                yield return null;
+            }
         }
 
         StopSpawning();
